Every crossing time the signal analyzer reports is rounded to a whole sample: the upstroke's 10/50/90 % points, the APD and sweep fall times, the peak width and the detected event start and end cursors. At coarse sampling periods this quantizes rise times and APD values to the sampling period, so small changes between events are lost. We want an opt-in setting, InterpolateCrossings, that places these crossings between the two samples that bracket the level. Results must stay exactly as they are today unless the setting is turned on.

Every "when does the signal pass this level" question in the analyzer is answered by picking a sample. The upstroke crossings in event mode are `Time(FirstAtOrAbove(...))`. `FirstAtOrAbove` walks forward until a sample reaches the level, so the reported time is that sample's index times `_samplingPeriod`. The falls after the peak go through `FallTime`, which returns `Time(i) - since` for the first sample at or below the level. `DetectSignalCursors` sets an event's start from `Time(i)` at the rising sample and, with the threshold method, its end from `Time(i)` at the falling sample. Each of these times therefore carries an error of up to one sampling period, and the error always points the same way: late.

That matters most for the short intervals. RiseTime is `t90 - t10`, and both ends snap to the grid, so on a fast upstroke two samples apart the only possible values are 0 or one period. APD20 and APD30 are differences of two snapped times with the same problem. The levels themselves, `data[m] + 0.1 * a` and `data[p] - 0.5 * rise`, are exact. The analyzer simply never uses the two samples on either side of a level to say where between them the level was passed.

The fix is linear interpolation between the bracketing samples. For a rise through level between samples i - 1 and i, the time is `Time(i - 1) + (level - data[i - 1]) / (data[i] - data[i - 1]) * _samplingPeriod`. For a fall, the numerator is `data[i - 1] - level` and the denominator is `data[i - 1] - data[i]`. I considered fitting something smoother, or upsampling the data first. Linear interpolation needs only the two samples the code already finds, adds no assumption about the waveform's shape, and cannot put a crossing outside the interval the current code already reports. That last property keeps the rest of the measurement logic valid.

I am making it opt-in through a public `InterpolateCrossings` property, default false, next to `PWThreshold`. The existing tests pin sample-exact values, for example `{ 4, 8.5, 14, 18.5, 24, 28.5 }` from detection and a PeakWidth of 7.5. Saved projects also hold cursors and results computed the old way. Silently moving every number would break both, so with the property unset every path must return the same `Time(i)` it returns now.

I use two small helpers, `UpCrossing` and `DownCrossing`. Each takes the found index i, the lower bound of the search and the level. Each returns `Time(i)` unless interpolation is on, i lies strictly after the lower bound, and the two samples really bracket the level. For a rise, that means `data[i - 1] < level <= data[i]`. For a fall, it means `data[i - 1] > level >= data[i]`. The bracketing check is not decoration. `FirstAtOrAbove` stops at `to` even when `data[to]` is still below the level. That happens in sweep mode when the peak lies below the baseline: rise is negative, so level is above `data[p]`. Interpolating there would extrapolate. With the check, the function falls back to the sample time, as today. Within a true bracket both denominators are strictly positive, so the division is safe.

The lower-bound check keeps the interpolation inside the window the caller chose. In sweep mode `FirstAtOrAbove(data, b, p, level)` can return b itself when the sample at the Baseline cursor already reaches the level. I do not want a crossing pulled in from before the cursor, so i equal to from keeps `Time(b)`. In event mode the search starts at the minimum m. Because a is positive, `data[m] + 0.1 * a` is above `data[m]`, so the found index is always past m and a real bracket always exists.

For the rising side I add `RiseCrossing(data, from, to, level)`, which combines `FirstAtOrAbove` and `UpCrossing`. t10, t50, t90 and the sweep's `up` all become single calls. `FirstAtOrAbove` itself stays as it is, since it answers an index question.

`FallTime` changes only in its return: `DownCrossing(data, i, from, level) - since`. One edge case deserves checking. Callers read 0 from `FallTime` as "never fell that far". An interpolated fall must not produce 0 by accident. When the first qualifying sample is p itself, i equals from, nothing is interpolated and the result is as before. When i is after p, `data[i - 1] > level` holds, so the crossing is strictly after `Time(i - 1)`, which is at least `Time(p)`. PeakFallTime50 and PeakFallTime90, whose `since` is `Time(p)`, therefore stay strictly positive. APD and PeakWidth measure from an upstroke crossing that is at most the peak time, so they are positive too.

In `DetectSignalCursors` the `rises` condition is exactly `data[i - 1] < startLevel && data[i] >= startLevel`, so `UpCrossing` with `first` as the bound always interpolates there when enabled. The start becomes `Math.Max(Time(first), UpCrossing(...) - startCursorOffsetInMs)`. The interpolated crossing is at least `Time(i - 1)`, and i - 1 is at least `first`, so the clamp to the trimming still works the same way. The threshold-method end uses `DownCrossing` with `endLevel`, and its condition is also a strict bracket. The minimum-method end stays `Time(ArgMin(...))`, because a minimum is a sample rather than a crossing. I say so in the comment so nobody expects it to move.

Several comments describe the result as "the first sample", and that becomes false once interpolation is on. These are the class summary, the upstroke crossing comment, the APDx comment, the sweep peak-width and fall-time comments, and `FallTime`'s own comment. I reword each to name the interpolated alternative. The class summary's rule that a time t is sample round(t / SamplingPeriod) still holds for the cursor times passed in, so that line stays and gains one sentence.

Here is a worked example with a sampling period of 0.5 ms. An upstroke has its minimum 0 at sample 9, 0.2 at sample 10, 1.0 at sample 11, and 1.0 is the maximum. The 50 % level is 0.5. Today t50 is `Time(11)` = 5.5 ms. With interpolation it is 5.0 + (0.5 - 0.2) / 0.8 × 0.5 = 5.1875 ms. Take the 10 % level, 0.1, in the same data. Today t10 is again sample 10, 5.0 ms. Interpolated, it is 4.5 + 0.1 / 0.2 × 0.5 = 4.75 ms. So the reported times now differ even though both levels land in neighbouring samples, which is the resolution the task asks for.

A second example covers the fall. Let the peak at sample 20 (10.0 ms) be 1.0, sample 21 be 0.6 and sample 22 be 0.3, with the baseline at 0. The 50 % fall level is 0.5. Today PeakFallTime50 is `Time(22) - Time(20)` = 1.0 ms. With interpolation the crossing is 10.5 + (0.6 - 0.5) / 0.3 × 0.5 ≈ 10.667 ms, so the fall time is about 0.667 ms.

The callers build the analyzer without this property. `CurrentProject.GetPWThreshold()` is the only setting passed in today, so nothing in the application changes until someone sets `InterpolateCrossings`. `EventModeMeasurement` and `SweepModeMeasurement` keep their fields; only the values can become fractional multiples of the period.

A test should run the existing detection and measurement data with the property off and assert the current values unchanged. With the property on, it should check the upstroke and fall examples above to nine places. It should also cover a detection case where the start cursor is clamped to the trimming, and a sweep whose peak lies below the baseline, to confirm no extrapolation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds events in one signal's filtered sweep and measures them. Times are in ms from the
-    /// sweep's first sample; a time t is sample round(t / SamplingPeriod).
+    /// sweep's first sample; a time t is sample round(t / SamplingPeriod). Level crossings are
+    /// reported at sample times unless InterpolateCrossings is set.
     /// </summary>
     public class SignalAnalyzer
     {
@@ -26,6 +27,13 @@
         /// that never set one, gives 80, the value a new project gets.
         /// </summary>
         public double? PWThreshold { get; set; }
+
+        /// <summary>
+        /// When true, a level crossing is placed between the two samples that bracket the level, where
+        /// the straight line between them reaches it; false, the default, reports the time of the
+        /// first sample past the level.
+        /// </summary>
+        public bool InterpolateCrossings { get; set; }
 
         /// <summary>
         /// Event start and end times in ms, alternating (start, end, start, end, ...).
@@ -59,17 +67,20 @@
                 }
                 if (i == data.Count)
                     break;
-                // The start cursor is moved startCursorOffsetInMs earlier, but not before the trimming.
+                // The start cursor is the rise through startLevel (interpolated with InterpolateCrossings),
+                // moved startCursorOffsetInMs earlier, but not before the trimming.
                 if (double.IsNaN(start) && rises)
-                    start = Math.Max(Time(first), Time(i) - startCursorOffsetInMs);
+                    start = Math.Max(Time(first), UpCrossing(data, i, first, startLevel) - startCursorOffsetInMs);
                 else if (!double.IsNaN(start) && fall < 0 && data[i - 1] > endLevel && data[i] <= endLevel)
                 {
+                    // The minimum method's end stays on the lowest sample; the threshold method's end
+                    // is the fall through endLevel (interpolated with InterpolateCrossings).
                     if (useMinimumMethod)
                         fall = i;
                     else
                     {
                         cursors.Add(start);
-                        cursors.Add(Time(i));
+                        cursors.Add(DownCrossing(data, i, first, endLevel));
                         start = double.NaN;
                     }
                 }
@@ -93,17 +104,20 @@
             double a = data[p] - data[m];
             if (a <= 0)
                 return null;
-            // Upstroke crossings: the first sample from the minimum on that reaches VM + x % A.
-            double t10 = Time(FirstAtOrAbove(data, m, p, data[m] + 0.1 * a));
-            double t50 = Time(FirstAtOrAbove(data, m, p, data[m] + 0.5 * a));
-            double t90 = Time(FirstAtOrAbove(data, m, p, data[m] + 0.9 * a));
+            // Upstroke crossings: the first sample from the minimum on that reaches VM + x % A, or,
+            // with InterpolateCrossings, the point between it and the sample before it where the
+            // line between them reaches that level.
+            double t10 = RiseCrossing(data, m, p, data[m] + 0.1 * a);
+            double t50 = RiseCrossing(data, m, p, data[m] + 0.5 * a);
+            double t90 = RiseCrossing(data, m, p, data[m] + 0.9 * a);
             return new EventModeMeasurement
             {
                 TP = Time(p), VP = data[p], TM = Time(m), VM = data[m],
                 // RiseTime: from the 10 % to the 90 % crossing of A on the upstroke.
                 RiseTime = t90 - t10,
-                // APDx: from the 50 % upstroke crossing to the first sample after the peak at or
-                // below VP - x % A; 0 when it never falls that far within the window.
+                // APDx: from the 50 % upstroke crossing to the fall after the peak through VP - x % A
+                // (the first sample at or below it, or the interpolated crossing with
+                // InterpolateCrossings); 0 when it never falls that far within the window.
                 APD20 = FallTime(data, p, e, data[p] - 0.2 * a, t50),
                 APD30 = FallTime(data, p, e, data[p] - 0.3 * a, t50),
                 APD50 = FallTime(data, p, e, data[p] - 0.5 * a, t50),
@@ -139,9 +153,11 @@
             int p = ArgMax(data, b, r);
             double rise = data[p] - baseline;
             // Peak width: from the upstroke's crossing of peak - PWThreshold % (peak - baseline) to
-            // the first sample after the peak at or below it; 0 when it never falls back that far.
+            // the fall after the peak through it (the first sample at or below it, or the
+            // interpolated crossing with InterpolateCrossings); 0 when it never falls back that far.
+            // A crossing at or before the Baseline cursor stays on the cursor's sample.
             double level = data[p] - (PWThreshold ?? 80) / 100 * rise;
-            double up = Time(FirstAtOrAbove(data, b, p, level));
+            double up = RiseCrossing(data, b, p, level);
             // Area: the trapezoidal integral of (voltage - baseline) between the cursors, in V·ms.
             double area = 0;
             for (int i = b; i < r; i++)
@@ -155,7 +171,8 @@
                 // Rise time: from the Baseline cursor to the peak.
                 PeakRiseTime = Time(p) - Time(b),
                 // Fall times: from the peak to the first sample that has come back 50 % / 90 % of the
-                // way to the baseline; 0 when it does not within the window.
+                // way to the baseline, or to the interpolated crossing of that level with
+                // InterpolateCrossings; 0 when it does not within the window.
                 PeakFallTime50 = FallTime(data, p, r, data[p] - 0.5 * rise, Time(p)),
                 PeakFallTime90 = FallTime(data, p, r, data[p] - 0.9 * rise, Time(p)),
                 PeakWidth = FallTime(data, p, r, level, up),
@@ -170,12 +187,36 @@
         private double Time(int index) => index * _samplingPeriod;
 
         // Time from since to the first sample in [from, to] at or below level; 0 when there is none.
+        // With InterpolateCrossings the fall is placed between that sample and the one before it.
         private double FallTime(IList<double> data, int from, int to, double level, double since)
         {
             for (int i = from; i <= to; i++)
                 if (data[i] <= level)
-                    return Time(i) - since;
+                    return DownCrossing(data, i, from, level) - since;
             return 0;
+        }
+
+        // Time of the first sample in [from, to] at or above level (as FirstAtOrAbove finds it), or of
+        // the interpolated rise through level with InterpolateCrossings.
+        private double RiseCrossing(IList<double> data, int from, int to, double level)
+            => UpCrossing(data, FirstAtOrAbove(data, from, to, level), from, level);
+
+        // Time at which the signal rises through level between samples i - 1 and i: the time of i, or,
+        // with InterpolateCrossings, the point where the straight line between the two samples reaches
+        // level. Only a real crossing that lies after from is interpolated.
+        private double UpCrossing(IList<double> data, int i, int from, double level)
+        {
+            if (!InterpolateCrossings || i <= from || data[i - 1] >= level || data[i] < level)
+                return Time(i);
+            return Time(i - 1) + (level - data[i - 1]) / (data[i] - data[i - 1]) * _samplingPeriod;
+        }
+
+        // As UpCrossing, for a fall through level between samples i - 1 and i.
+        private double DownCrossing(IList<double> data, int i, int from, double level)
+        {
+            if (!InterpolateCrossings || i <= from || data[i - 1] <= level || data[i] > level)
+                return Time(i);
+            return Time(i - 1) + (data[i - 1] - level) / (data[i - 1] - data[i]) * _samplingPeriod;
         }
 
         private static int FirstAtOrAbove(IList<double> data, int from, int to, double level)
